When a party slot in the ROM holds a class number that has no name, the Party Setup page quietly shows the first class instead, and saving anything on the page then overwrites the stored number with 0. Someone who only wants to toggle the fixed party loses data without being told.

The page should say which slots hold an unknown class and what value is stored. Saving should leave those values alone until the user picks another class for the slot or explicitly accepts the class shown. ROMs whose classes are all named should save exactly as today.

The trouble starts where the page loads its four class bytes. Each one goes through ClampClassIndex, which returns the value when it falls inside ClassNames and 0 otherwise. That is sensible for the selector, which cannot show a position it has no name for. But the clamped number is the only thing that survives the constructor: the byte that was really in the ROM is gone as soon as the field is set.

OnCommit then writes all four selected indexes back, whether or not the user touched them. So the clamp, which is meant as a display convenience, turns into a data change. Nothing on the page says so either, because a slot that really holds class 0 and a slot that holds something unknown look the same.

Take a ROM with 8 class names and the stored bytes 3, 12, 0 and 5. Today the selected indexes become 3, 0, 0 and 5, and a save that was only meant to change the fixed-party flag writes 3, 0, 0 and 5. The 12 is lost. With the new behaviour the indexes on screen are the same, but the second slot remembers 12 and the save writes 3, 12, 0 and 5.

I want to keep the selector behaviour as it is. Handing out -1 or the raw 12 would push the problem into whatever control binds to the index, and the existing comment promises that a selector never gets a position it cannot show. So loading still gives 0 for an unknown byte, and the byte itself goes into a small array with one nullable entry per slot. Null means there is nothing special about that slot.

The file already has a mechanism for problems with a property, the validation dictionary, and it is tempting to put the unknown class there. I decide against it because saving is refused while that dictionary holds any entry. A user who opens such a ROM to change the class count would be blocked until they replaced a value they may have put there on purpose. This is a notice, not an error, so it gets its own text and its own flag, both empty or false when every stored class has a name.

HasError and ErrorMessage are no better a home. They are get-only and describe a page that failed to load, while this state has to go away during editing. The notice is therefore computed from the array each time it is read, and a change is announced whenever an entry is dropped. For the example it names slot 2 and the stored value 12, and says that stored values are kept on save until another class is picked or the shown one is accepted.

The next question is when the remembered byte should stop counting. The natural moment is a change of that slot's selected index. The observable properties come with a generated hook that runs when the value really changes, so each of the four hooks drops the entry for its own slot. If the user sets the second slot to 4, the entry disappears, the notice becomes empty and the save writes 4. The other slots are not affected by that choice.

That leaves one awkward case. The second slot shows class 0, and the user may actually want class 0 there. Choosing the item that is already selected changes nothing, so the hook does not run and the 12 would stay. Going to another class and back would work, but nobody should have to discover that. This is why I add an explicit way to accept the classes shown: a command that clears every remembered byte, after which the save writes the indexes on screen. In the example, accepting and saving gives 3, 0, 0 and 5, now by choice.

I make that command act on all slots at once and not on one at a time. A single slot can already be settled by picking a class, and one button beside the notice is enough for the rest. It is available only while there is something to accept, so its availability has to be refreshed together with the notice. One helper raises all three notifications, which keeps the hooks and the command from drifting apart. The command attribute lives in another namespace of the toolkit the file already uses, so one import comes with it.

On the writing side, each slot asks for its remembered byte and falls back to the selected index when there is none. For slots with a known class that is the same cast as before, so a ROM without unknown classes gets the same four bytes as today. The count byte and the list of names passed to Save are not touched. The remembered bytes are not cleared by a save, which is right: the ROM still holds the unknown class afterwards, so the notice is still true.

The boundary deserves care. With 8 names the highest known byte is 7, and 8 is the first unknown one; the comparison is a strict less-than against the name count, the same bound as before. The old test for a negative value is no longer needed, since the parameter is now a byte. Should the name list ever be empty, every slot counts as unknown and all four bytes are kept, where today they would all be written as 0.

When the page cannot load at all, the array keeps its initial nulls, so the flag is false, the notice is empty and the command is unavailable. The constructor assigns the fields directly and not the properties, so loading does not trigger the hooks and cannot drop an entry it has just stored. One thing still has to be checked in the view: a control that briefly pushes another index while it binds would count as a choice. The view also probably needs a line of text and a button before users see any of this.

The page is created through the editor registry with just the shell, and the constructor signature stays the same, so that keeps working. The existing test that opens the page, edits it and saves should get the same result as long as its ROM has named classes in all four slots. It probably does, but that is worth confirming, because the expected bytes would differ otherwise.

For tests I would start from a ROM whose second slot holds a byte beyond the names. Saving after toggling only the fixed party must leave that byte in place, and the notice must mention slot 2 and its value. Picking another class must empty the notice and write the new index. Accepting must write 0. A last case with the bytes 7 and 8 against 8 names would pin the boundary, with only the second of them reported.

@@ -5,7 +5,8 @@
  * fixed-party flag and the class count, plus four class bytes. OnCommit resolves the same offsets
  * again, writes the bytes, and hands the ROM to the session's serializer. Validation errors sit in
  * a per-property dictionary exposed through INotifyDataErrorInfo, and saving is refused while it
- * holds any entry.
+ * holds any entry. A class byte that no class name covers is remembered per slot, reported through
+ * UnknownClassNotice, and written back as it was until the user picks or accepts a class.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Extensions;
 using DraleVel.Models;
 using DraleVel.Services;
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<string, string> _errorsByProperty = [];
     private readonly int _classCount;
+
+    /// <summary>
+    /// One entry per party slot: the stored class byte while it has no class name and the user has
+    /// not replaced it, otherwise null.
+    /// </summary>
+    private readonly byte?[] _unknownClassBytes = new byte?[4];
 
     [ObservableProperty]
     private bool _fixedPartyEnabled;
@@ -69,10 +77,11 @@
         _fixedPartyEnabled = rom[incOffset] == 0;
         _newPartyClassCountText = rom[countOffset].ToString();
         // The four class bytes sit 16 bytes apart starting at the PtyGenOffset position.
-        _selectedClass1Index = ClampClassIndex(rom[dataOffset]);
-        _selectedClass2Index = ClampClassIndex(rom[dataOffset + 16]);
-        _selectedClass3Index = ClampClassIndex(rom[dataOffset + 32]);
-        _selectedClass4Index = ClampClassIndex(rom[dataOffset + 48]);
+        // Assigning the fields skips the change hooks, so a remembered byte is not dropped here.
+        _selectedClass1Index = LoadClassIndex(0, rom[dataOffset]);
+        _selectedClass2Index = LoadClassIndex(1, rom[dataOffset + 16]);
+        _selectedClass3Index = LoadClassIndex(2, rom[dataOffset + 32]);
+        _selectedClass4Index = LoadClassIndex(3, rom[dataOffset + 48]);
     }
 
     public override string DisplayName => "Party Setup";
@@ -82,6 +91,33 @@
     public string ErrorMessage { get; } = string.Empty;
     public IReadOnlyList<string> ClassNames { get; } = [];
 
+    /// <summary>
+    /// True while at least one slot still carries a stored class that has no name.
+    /// </summary>
+    public bool HasUnknownClasses => Array.Exists(_unknownClassBytes, stored => stored is not null);
+
+    /// <summary>
+    /// Names the slots with an unknown class and their stored values; empty when there are none.
+    /// </summary>
+    public string UnknownClassNotice
+    {
+        get
+        {
+            var slots = new List<string>();
+            for (var slot = 0; slot < _unknownClassBytes.Length; slot++)
+            {
+                if (_unknownClassBytes[slot] is { } stored)
+                {
+                    slots.Add($"slot {slot + 1} (stored value {stored})");
+                }
+            }
+
+            return slots.Count == 0
+                ? string.Empty
+                : $"Unknown class in {string.Join(", ", slots)}. Stored values are kept on save until you pick another class or accept the one shown.";
+        }
+    }
+
     public string NewPartyClassCountText
     {
         get => _newPartyClassCountText;
@@ -89,10 +125,59 @@
     }
 
     /// <summary>
-    /// Maps an index outside ClassNames to 0, so a selector never gets a position it cannot show;
-    /// with 8 names, a stored byte of 12 becomes 0.
-    /// </summary>
-    private int ClampClassIndex(int value) => value >= 0 && value < ClassNames.Count ? value : 0;
+    /// Maps a stored byte outside ClassNames to 0, so a selector never gets a position it cannot
+    /// show, and remembers the byte for the slot; with 8 names, a stored byte of 12 is shown as 0
+    /// and still saved as 12.
+    /// </summary>
+    private int LoadClassIndex(int slot, byte stored)
+    {
+        if (stored < ClassNames.Count)
+        {
+            return stored;
+        }
+
+        _unknownClassBytes[slot] = stored;
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the byte to save for a slot: the remembered unknown class, or else the selected index.
+    /// </summary>
+    private byte GetClassByte(int slot, int selectedIndex) => _unknownClassBytes[slot] ?? (byte)selectedIndex;
+
+    partial void OnSelectedClass1IndexChanged(int value) => ForgetUnknownClass(0);
+    partial void OnSelectedClass2IndexChanged(int value) => ForgetUnknownClass(1);
+    partial void OnSelectedClass3IndexChanged(int value) => ForgetUnknownClass(2);
+    partial void OnSelectedClass4IndexChanged(int value) => ForgetUnknownClass(3);
+
+    private void ForgetUnknownClass(int slot)
+    {
+        if (_unknownClassBytes[slot] is null)
+        {
+            return;
+        }
+
+        _unknownClassBytes[slot] = null;
+        AnnounceUnknownClasses();
+    }
+
+    /// <summary>
+    /// Makes the classes on screen the ones to save. Picking the class a slot already shows raises
+    /// no change, so this is the direct way to settle on it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnknownClasses))]
+    private void AcceptShownClasses()
+    {
+        Array.Clear(_unknownClassBytes);
+        AnnounceUnknownClasses();
+    }
+
+    private void AnnounceUnknownClasses()
+    {
+        OnPropertyChanged(nameof(HasUnknownClasses));
+        OnPropertyChanged(nameof(UnknownClassNotice));
+        AcceptShownClassesCommand.NotifyCanExecuteChanged();
+    }
 
     private void SetCountText(string value)
     {
@@ -166,10 +251,10 @@
         // int.Parse only runs once HasErrors is false, and the text then holds an integer between
         // 0 and _classCount.
         rom[countOffset] = (byte)int.Parse(NewPartyClassCountText);
-        rom[dataOffset] = (byte)SelectedClass1Index;
-        rom[dataOffset + 16] = (byte)SelectedClass2Index;
-        rom[dataOffset + 32] = (byte)SelectedClass3Index;
-        rom[dataOffset + 48] = (byte)SelectedClass4Index;
+        rom[dataOffset] = GetClassByte(0, SelectedClass1Index);
+        rom[dataOffset + 16] = GetClassByte(1, SelectedClass2Index);
+        rom[dataOffset + 32] = GetClassByte(2, SelectedClass3Index);
+        rom[dataOffset + 48] = GetClassByte(3, SelectedClass4Index);
 
         // Save receives the project, the data, the modified ROM and the list of names passed here.
         session.Serialization.Save(session.Project, session.Data, rom, ["NewPartyClassIncOffset", "NewPartyClassCountOffset", "PtyGenOffset", "TalkRoutineBank"]);
